Uploading the photos of a row sends every image in one request. The images are base64-encoded inside a single JSON string, so a row with several phone-camera photos produces a very large body. When the server or the network gives up on it, nothing is stored and the operator has to retake or resend everything.

The upload should split the images into several smaller requests for the same row. They should go one after another and stop at the first failure, with the same error text as today. The caller should be able to learn how many images were already accepted before a failure.

Today UploadImagesAsync builds one UploadImagesRequest holding Globale.Societa, Codice, NumeroRiga and the whole Immagini list. It serialises that with Newtonsoft into the Request string of a ProxyRequest and posts it once through ServiceClient.PostAsync. The comment on the Immagini property already notes that each byte array becomes a base64 string, about a third bigger than the raw bytes. The comment before serialisation states plainly that the whole list goes out in a single request. So the body grows with the sum of all image sizes, and it is built twice in memory: once as JSON and once again wrapped as the proxy string. Nothing bounds it. Any failure loses the whole set, because the reply is all-or-nothing.

I want to keep the wire format exactly as it is. Every request stays a ProxyRequest with the proxy key and a serialised UploadImagesRequest with the same four fields. The only difference is that one call of UploadImagesAsync may now send several such requests for the same Codice and NumeroRiga, each carrying a slice of the list. This rests on the server adding the images it receives to the row rather than replacing the row's images on every call. That is probably how it works, since the request carries no "replace" notion, but it still has to be checked against the service before this goes out.

An alternative the code suggests is to refuse oversized lists up front and report an error. That would protect the server but still leave the operator unable to upload a legitimate set of photos. Another is one request per image. That is simple but multiplies round trips for the common case of a few small images. Grouping by a byte budget keeps small sets in one request, exactly as today, and only splits when the payload actually gets large.

The budget is a MaxBytesPerRequest constant counted on raw image bytes, set to 4 MB. A new private static helper, SuddividiInLotti, walks the list in order. It starts a new batch when adding the next image would push the current batch over the budget, but only if the current batch already holds something. An image larger than the budget on its own therefore goes alone in its own request instead of looping or being dropped. Order is preserved. A null entry counts as zero bytes and stays in place, so whatever the server does with it today it still does.

The old body moves unchanged into a private UploadLottoAsync, which handles one batch. Its three outcomes stay the same: Esito false stores risp.Errore, Errore true stores description, separator from StringTable.Lookup(57898) and command, success returns true. The public UploadImagesAsync keeps its exact signature, so the existing call with idOdl, NumeroRiga and dettaglio.Immagini still compiles. That caller reads RispostaWs on failure, and it gets the same text as today because the failing batch writes it through the same code. The loop stops at the first false, so later batches are not sent after an error. rispostaWs is still never cleared on success, so the comment on RispostaWs stays true.

One edge case matters for behaviour: a null or empty Immagini list. Today that still posts one request. The helper returns a single batch holding the list as given, so exactly one request with the same content still goes out.

Because a failure in a later batch leaves earlier batches stored on the server, the caller needs a way to know how far it got. The new read-only ImmaginiCaricate property gives this. The counter is reset to zero at the start of each call and increased by the batch size after each successful batch; for a null list it adds nothing. The header comment and the single-request comment in the body need rewording to describe batches.

As an example, take three photos of 3 MB each. The current code posts one request with about 9 MB of raw bytes, roughly 12 MB of base64 in the JSON. With the new lines, 3 plus 3 exceeds 4 MB, so three requests go out with one image each. If the second fails, the method returns false, RispostaWs holds that request's error and ImmaginiCaricate is 1. With images of 1.5 MB, 1.5 MB and 3 MB, the first two form a 3 MB batch. Adding the third would make 6 MB, so it goes alone, and two requests are sent. Two small images of 200 KB still travel in one request, as today.

Tests should pin down the batching helper itself: an empty list, a null list, a single image over the budget, and images that fill the budget exactly. At exactly 4 MB the comparison is strictly greater, so it stays in one batch. Against a stub endpoint they should check that a failure in batch two stops batch three, sets RispostaWs and leaves ImmaginiCaricate at the size of batch one.

@@ -1,8 +1,9 @@
 /*
  * Uploads a list of images for the row given by Codice and NumeroRiga, together with the global
- * company code. It builds the request, serialises it into a ProxyRequest with the proxy key, and
- * posts it. The reply is handled in the same three cases as the other clients, and on failure the
- * error text is stored in RispostaWs.
+ * company code. The images are split into batches bounded by MaxBytesPerRequest; for each batch it
+ * builds the request, serialises it into a ProxyRequest with the proxy key, and posts it, stopping
+ * at the first failure. The reply is handled in the same three cases as the other clients, and on
+ * failure the error text is stored in RispostaWs.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,13 @@
 {
     string url = StringTable.Lookup(40595);
     string rispostaWs = "";
+    int immaginiCaricate = 0;
+
+    /// <summary>
+    /// Upper bound, in raw image bytes, for the images sent in one request. Base64 makes the JSON
+    /// about a third larger than this. A single image above the bound is sent alone.
+    /// </summary>
+    const int MaxBytesPerRequest = 4 * 1024 * 1024;
 
     private struct UploadImagesRequest
     {
@@ -43,6 +51,18 @@
 
     internal async Task<bool> UploadImagesAsync(int Codice, short NumeroRiga, List<byte[]> Immagini)
     {
+        immaginiCaricate = 0;
+        foreach (var Lotto in SuddividiInLotti(Immagini))
+        {
+            if (!await UploadLottoAsync(Codice, NumeroRiga, Lotto))
+                return false;
+            immaginiCaricate += Lotto?.Count ?? 0;
+        }
+        return true;
+    }
+
+    private async Task<bool> UploadLottoAsync(int Codice, short NumeroRiga, List<byte[]> Immagini)
+    {
         var Request = new UploadImagesRequest()
         {
             Societa = Globale.Societa,
@@ -50,7 +70,7 @@
             NumeroRiga = NumeroRiga,
             Immagini = Immagini,
         };
-        // The whole list, images included, is serialised into one string in a single request.
+        // One batch, images included, is serialised into one string in a single request.
         var requestBody = new ProxyRequest()
         {
             Token = Globale.ProxyKey,
@@ -72,8 +92,41 @@
             return true;
     }
 
+    private static List<List<byte[]>> SuddividiInLotti(List<byte[]> Immagini)
+    {
+        var Lotti = new List<List<byte[]>>();
+        if (Immagini == null || Immagini.Count == 0)
+        {
+            // Still one request, as before, so the server sees the same call for an empty list.
+            Lotti.Add(Immagini);
+            return Lotti;
+        }
+        var Corrente = new List<byte[]>();
+        long DimensioneCorrente = 0;
+        foreach (var Immagine in Immagini)
+        {
+            long Dimensione = Immagine?.Length ?? 0;
+            if (Corrente.Count > 0 && DimensioneCorrente + Dimensione > MaxBytesPerRequest)
+            {
+                Lotti.Add(Corrente);
+                Corrente = new List<byte[]>();
+                DimensioneCorrente = 0;
+            }
+            Corrente.Add(Immagine);
+            DimensioneCorrente += Dimensione;
+        }
+        Lotti.Add(Corrente);
+        return Lotti;
+    }
+
     /// <summary>
     /// Holds the error of the last failed call and is not cleared by a later success.
     /// </summary>
     public string RispostaWs { get { return this.rispostaWs; } }
+
+    /// <summary>
+    /// Number of images accepted by the server during the last call. When a batch fails, the
+    /// images of the batches before it have already been stored.
+    /// </summary>
+    public int ImmaginiCaricate { get { return this.immaginiCaricate; } }
 }
